The XML save/load helpers for float-based values (Float, Vec3 and Color) each repeat the same logic: check the element's save mark, then write comma-separated floats or read them back and fall back when the attribute is missing or malformed. The three copies have already drifted apart. Vec3 goes through SetVec3/GetVec3, while Float and Color format and parse inline. Adding another value type would mean a fourth copy. Simplify this into one shared save-or-load path. Every caller must get the same attributes written and the same values and defaults read back.

Each of the three ref-style helpers in the XML region has the same two-way shape. Float asks isNowSave(el). When saving, it writes FloatsToString(value) under key. When loading, it calls GetFloats(el, key, 1) and assigns either def or f[0]. Color does the same with four components and new Color(f[0], f[1], f[2], f[3]). Vec3 reaches the same result another way: SetVec3 on save, and GetVec3(el, key, v) on load, so a missing attribute leaves v unchanged. So the branch on the save mark is written three times, and the pack and unpack of components is written twice inline and once through the Vec3 pair.

The weakness is a maintenance one. Three slightly different spellings of the same rule make it easy to get a fourth one wrong, for example forgetting the count check or the invariant culture. Callers use these from serialisation code, with calls like nHelp.Float(xml, "x", ref pos.x, pos.x) and nHelp.Color(xml, "color", ref color, Color.white). Those calls save and load through the same method, so the written format must stay exactly as it is or saved settings stop loading.

I want one private helper that takes the element, the key and a float array. The array holds the current components on entry. When the element is marked for saving, the helper writes FloatsToString(values) and returns true. When loading, it calls GetFloats with values.Length. If that gives null, it returns false and leaves the array alone. Otherwise it copies the parsed floats into the array and returns true. Each public helper then reduces to packing its value into an array, calling the helper, and unpacking or falling back. Float falls back to def, Color falls back to def, and Vec3 simply keeps v.

I considered making GetFloats itself fill a caller's array. It parses straight into f[i] with TryParse, though, so a bad third component would leave the first two overwritten. Copying only after GetFloats has fully succeeded avoids that partial write. It also keeps GetFloats untouched for GetVec3, which still needs a fresh array. I also considered routing Float and Color through new Set/Get pairs like SetVec3/GetVec3. That would spread the duplication rather than remove it, because the save-mark branch would still be repeated in each ref helper.

On the save side, the output stays identical. FloatsToString is declared with params float[], so FloatsToString(value) and FloatsToString(new[] { value }) are the same call. For Vec3, SetVec3 wrote FloatsToString(v.x, v.y, v.z), which is what the helper writes for { v.x, v.y, v.z }. Color wrote c.r, c.g, c.b, c.a in that order, and the array keeps that order. After a save, each helper still assigns back from the array or from the success branch. That rebuilds the same value from its own components, so the ref argument comes back unchanged, as it did before when the save branch did not touch it at all.

On the load side, take Float with value 2 and def 2 and the attribute x="1.5". Today GetFloats returns [1.5] and value becomes 1.5. With the new lines the array starts as [2], gets 1.5 copied in, the helper returns true, and value becomes 1.5. Now take the attribute x="1,2". Today the count check fails, GetFloats returns null, and value becomes def. With the new lines the helper returns false and value becomes def as well. For Vec3 with v = (1, 2, 3) and no attribute, both versions leave v at (1, 2, 3). With "4,5,6", both give (4, 5, 6).

There are a few edge cases. A null element reaches isNowSave, whose loop ends at once and returns false, and then GetFloats returns null for a null element. So Float and Color still yield def and Vec3 still keeps v. The array length decides the expected count, so a Color string with three parts is still rejected as malformed. The culture handling stays inside FloatsToString and GetFloats, so nothing about decimal separators changes.

Nothing else in the file needs to change. SetVec3 and GetVec3 remain internal helpers that other code may call directly with explicit keys. The section's header comment stays accurate, though I will extend it to say that the three helpers share one comma-separated float path, so the next value type is added the same way. The new helper is private. NowSave, isNowSave and the ConditionalWeakTable of marks are untouched.

A test should round-trip each helper. Mark an element with NowSave(el, true) and call Float, Vec3 and Color. Then mark it false and read into fresh variables. The test should check the exact attribute strings, such as "1.5" and "1,2,3" and the four-part colour, to pin the stored format. It should also cover a missing key and a wrong component count: Float and Color must return their defaults and Vec3 must keep its incoming value. A partly malformed string like "1,x,3" must leave a Vec3 entirely untouched rather than half-updated.

The net effect is fewer lines and a single place where saving and loading of float lists is decided, with no change a caller could observe.

@@ -593,6 +593,7 @@
 	#region XML
 	// Values are attributes of an element; child elements are found or made by name.
 	// NowSave marks an element (and what is below it) as being saved or loaded, for Float/Vec3/Color.
+	// Those three share one save-or-load of comma-separated floats.
 
 	static readonly ConditionalWeakTable<XmlNode, StrongBox<bool>> saveMarks = new ConditionalWeakTable<XmlNode, StrongBox<bool>>();
 
@@ -684,33 +685,38 @@
 	// Saves value, or loads it (def when missing), as el is marked by NowSave.
 	internal static void Float(XmlElement el, string key, ref float value, float def)
 	{
-		if (isNowSave(el))
-			el.SetAttribute(key, FloatsToString(value));
-		else
-		{
-			float[] f = GetFloats(el, key, 1);
-			value = f == null ? def : f[0];
-		}
+		float[] f = { value };
+		value = SaveOrLoad(el, key, f) ? f[0] : def;
 	}
 
 	// Saves v, or loads it (unchanged when missing).
 	internal static void Vec3(XmlElement el, string key, ref Vector3 v)
 	{
+		float[] f = { v.x, v.y, v.z };
+		if (SaveOrLoad(el, key, f))
+			v = new Vector3(f[0], f[1], f[2]);
+	}
+
+	internal static void Color(XmlElement el, string key, ref Color c, Color def)
+	{
+		float[] f = { c.r, c.g, c.b, c.a };
+		c = SaveOrLoad(el, key, f) ? new Color(f[0], f[1], f[2], f[3]) : def;
+	}
+
+	// Writes values under key when el is being saved (true); otherwise reads them back into values,
+	// false when the key is missing or malformed, values then left as they were.
+	static bool SaveOrLoad(XmlElement el, string key, float[] values)
+	{
 		if (isNowSave(el))
-			SetVec3(el, key, v);
-		else
-			v = GetVec3(el, key, v);
-	}
-
-	internal static void Color(XmlElement el, string key, ref Color c, Color def)
-	{
-		if (isNowSave(el))
-			el.SetAttribute(key, FloatsToString(c.r, c.g, c.b, c.a));
-		else
-		{
-			float[] f = GetFloats(el, key, 4);
-			c = f == null ? def : new Color(f[0], f[1], f[2], f[3]);
-		}
+		{
+			el.SetAttribute(key, FloatsToString(values));
+			return true;
+		}
+		float[] f = GetFloats(el, key, values.Length);
+		if (f == null)
+			return false;
+		System.Array.Copy(f, values, values.Length);
+		return true;
 	}
 
 	static string FloatsToString(params float[] values)
